On the I/O APIC register form, the base address box and the register grids can disagree. Once someone types a new address, the box shows it at once, but the grids keep the values read from the previous address until Read is clicked. Nothing on the form says which address those values came from, so it is easy to note down or edit registers of the wrong I/O APIC. Please show, next to the typed address, the base address the current data was read from, including for restored saved data, and make it clear when nothing has been read yet.

The input grid has one row with two useful columns, Name and Address. The Address cell has two roles that only sometimes agree. It is where the user types the address to read next, and it is also the only place where the form hints at which address the register grids belong to. The second role holds only until somebody types in the cell.

The read handler shows why. It converts the text of cell [1, 2] to a number, hands it to the controller with SetBaseAddress, runs the base read, and then refills the grids through UpdateGridData(0, 0). All of that happens on the click. Between clicks the cell can hold anything, while the grids still hold the result of the last read. The parsed number is passed straight into the call and not kept, so the form has nothing to compare against or display.

Take FEC00000 as the address read first, after which the user types FECFF000 and does not click Read. Today the row says Base Address, FECFF000, while the grids still show registers of FEC00000. With the new column the same row says Base Address, FECFF000, FEC00000, and the difference is plain. After the click both address cells say FECFF000. Several I/O APICs at different bases is the case that matters here, and callers do open this form with a base such as FECFF000.

I want a third column rather than a second row. The grid is set to one row, and the height of the panel around it is decided elsewhere, so another row might be cut off. A column needs only width, and InitializeHeaderGrid already ends in a call to ResizeGrid, which should fit the new column along with the others. The cell is Static with the control background, exactly like the Base Address label, so it reads as information and not as a second input.

The other obvious approach is to react to typing, either clearing the grids or colouring them as stale. Clearing throws away values the user may still want, and colouring depends on grid change events that this form does not use for the input cell. A column that always states the source address needs no event at all and stays true whatever is typed. It also leaves the write controls alone; whether a write goes to the old or the new address is the controller's business, and I don't want to alter it here.

The remembered value is a string, m_readAddress, starting as "Not read". A number would need a second flag to express that no read has happened, and zero is a poor marker because it is a legal thing to type. m_refresh can't serve either, because the FormData setter turns it on after its restore branch, whether or not that branch ran. InitializeHeaderGrid writes the cell from this field, so setting the header up again, as the reader-mode restore probably does through Init, keeps the address instead of blanking it. The field initializer runs before the base constructor, so the text is ready even if the base class builds the header that early.

In the read handler I keep the parsed address in a local before the read, and record it only after the base read returns. If the text is not hex, Convert throws as it does now, and the column keeps the address of the data still in the grids. The same goes for a base read that throws. If the base handler swallows a failure internally, the column would still move on; whether it does so has to be checked in the base form. The recording comes before UpdateGridData, so the refresh that follows can probably size the column for the new text.

Restored data needs the same treatment, because a saved file opened in reader mode never goes through a Read click. At the end of the branch that accepts RegisterData, for both writable and reader mode, I take the controller's BaseAddress, which by then should come from the restored data. I keep this inside that branch on purpose: a null or foreign value restores nothing, so it must not claim a new source address. One limit remains: if the data was saved after the base was changed but before a read, the saved address is probably the newer one, and the form has nothing better to go on.

The text is formatted with "X", so an address typed as 00000010 appears as 10 in the new column. That is the number actually passed to the controller, which is the useful thing to show. The comment about the visible columns has to name the third one, and the summary at the top of the file should mention it.

A test should pin down that a fresh form shows "Not read" in cell [1, 3], and still does after initialising with FECFF000, since that sets an address without reading. It should also check that a read puts the typed address there, that changing cell [1, 2] afterwards leaves [1, 3] alone, and that assigning saved data shows the restored base while assigning null does not change it.

@@ -4,7 +4,8 @@
  * base read, and refills the grids. Grid 1 shows list-type register views as name, address and
  * value rows, and grid 2 packs ten consecutive table-view entries into each row. Setting FormData
  * restores saved controller data and makes the form either writable or read-only, depending on the
- * controller's reader mode.
+ * controller's reader mode. Beside the typed address, the input grid shows the base address that
+ * the data in the grids was read from, since the two can differ until the next read.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
 		/// fills grid 1 only.
 		/// </summary>
 		private bool m_refresh = false;
+
+		/// <summary>
+		/// Shown in the Address Read cell while no data has been read or restored.
+		/// </summary>
+		private const string NotReadText = "Not read";
+		/// <summary>
+		/// Base address, as hex, that the data in the grids came from. It changes only after a
+		/// read or a restore, so it can differ from the address typed in the input cell.
+		/// </summary>
+		private string m_readAddress = NotReadText;
 
 		public FrmIOApicRegister(string featureName, IOApicRegisterController controller)
 			: base(featureName, controller)
@@ -84,11 +95,18 @@
 			panelInput.Visible = true;
 			hdtGridControlInput.Visible = true;
 			hdtGridControlInput.RowCount = 1;
-			hdtGridControlInput.ColCount = 2;
-			// Hiding the row-header column leaves only the Name and Address columns visible.
+			hdtGridControlInput.ColCount = 3;
+			// Hiding the row-header column leaves only the Name, Address and Address Read columns
+			// visible.
 			hdtGridControlInput.HideCols[0] = true;
 			hdtGridControlInput[0, 1].Text = "Name";
 			hdtGridControlInput[0, 2].Text = "Address";
+			hdtGridControlInput[0, 3].Text = "Address Read";
+			// The cell is filled from the remembered address, so setting up the header again does
+			// not lose it.
+			hdtGridControlInput[1, 3].CellType = "Static";
+			hdtGridControlInput[1, 3].BackColor = SystemColors.Control;
+			hdtGridControlInput[1, 3].Text = m_readAddress;
 			hdtGridControlInput[1, 1].CellType = "Static";
 			hdtGridControlInput[1, 1].BackColor = SystemColors.Control;
 			hdtGridControlInput[1, 1].Text = "Base Address";
@@ -230,13 +248,28 @@
 				hdtFeatureController1.WriteChangeEnabled = true;
 		}
 
+		/// <summary>
+		/// Remembers the base address that the data in the grids came from and shows it in the
+		/// Address Read cell.
+		/// </summary>
+		/// <param name="address">Base address as hex text.</param>
+		private void SetReadAddress(string address)
+		{
+			m_readAddress = address;
+			hdtGridControlInput[1, 3].Text = m_readAddress;
+		}
+
 		protected override void hdtFeatureController1_ReadClick(object sender, HDTFeatureControllerArgs e)
 		{
 			// The address has to be set before the base read so that the read uses it; text that
 			// is not hex makes Convert throw before any read.
-			m_ioApicRegisterController.SetBaseAddress(Convert.ToUInt64(hdtGridControlInput[1, 2].Text, 16), hdtFeatureController1.GetSelectedNode(), hdtFeatureController1.GetSelectedCore());
+			ulong address = Convert.ToUInt64(hdtGridControlInput[1, 2].Text, 16);
+			m_ioApicRegisterController.SetBaseAddress(address, hdtFeatureController1.GetSelectedNode(), hdtFeatureController1.GetSelectedCore());
 
 			base.hdtFeatureController1_ReadClick(sender, e);
+			// Recorded only after the read, so a read that throws leaves the previous address
+			// shown.
+			SetReadAddress(address.ToString("X"));
 			// The flag is set after the read so that grid 2 is filled with the newly read data;
 			// the grids are always refreshed for node 0, core 0.
 			m_refresh = true;
@@ -272,6 +305,9 @@
 						hdtFeatureController1.WriteChangeEnabled = false;
 						hdtFeatureController1.RefreshEnabled = false;
 					}
+					// Restored data never passes through a Read click, so its address is recorded
+					// here; a value that restores nothing leaves the shown address alone.
+					SetReadAddress(m_ioApicRegisterController.BaseAddress.ToString("X"));
 				}
 				m_refresh = true;
 				UpdateGridData(0, 0);
